Saving a section through SaveRow skips the validation that insert and update run first. Both SaveRow overloads take a message list but never use it, so a row that breaks the section rules is sent to the database and the caller gets no explanation.

SaveRow should apply the same validation, with or without a caller's transaction. A row that fails must not be written: the call should return false, with the caller's list given to the validation and the inserted key left untouched. Valid rows should still be updated or inserted by key as today.

The class summary states the gap outright: insert and update run clsSectionValidate first, while SaveRow chooses insert or update without validating. Both SaveRow overloads open their try block by testing vdrSection.lngPKSection and go straight to the data access object. Nothing ahead of that test asks whether the row is acceptable, so the key alone decides what happens.

The signature makes this worse than a plain omission. Each overload takes rlsBLLMessage by reference, which tells a caller that messages may come back through it. In the present code the list is not consulted before the write, so an empty list after a save says nothing about the row. A caller who reads it as a clean bill of health is misled, and the route that picks the operation for you turns out to be the one with the weakest checks.

The fix is to ask clsSectionValidate before looking at the key. I create the validator next to the data access object, call ValidateSection with the row and the caller's list, and set blnRetValue to false if it refuses. Only when it accepts does the existing comparison against zero run. The question of whether the row may be written at all then comes before the question of which write it needs.

I considered having SaveRow call the public insert and update methods of this class, since the summary says they validate already. That would work, but it passes every save through a second layer of method and exception handling, and leaves the data access object in SaveRow without a purpose. Calling the validator directly keeps the two write calls as they are and makes the rule visible where the decision is taken. I also prefer one check ahead of the branch to one inside each branch, because two copies could drift apart.

Take a row with key 0 that the validator rejects. Today 0 > 0 is false, so the row goes down the insert path and whatever the database makes of it becomes the answer. With the new check, ValidateSection returns false, blnRetValue becomes false, and neither write is reached. The same holds for a rejected row with key 5: today 5 > 0 is true and row 5 is updated with bad values, whereas afterwards row 5 is left alone.

For a row the validator accepts, the outcome is the one callers have now. Key 5 still leads to the update, and 0 or a negative key such as -1 still leads to the insert, because the comparison itself is untouched and merely becomes the second condition in the chain. The result of the write is still what blnRetValue carries in those cases.

The overload that takes a connection and a transaction needs the same treatment, and there the consequence deserves thought. When validation fails, SaveRow itself passes nothing to the data access layer on rcnn or rtrn, so the transaction is neither committed nor rolled back by the refusal. That seems right to me: the caller owns the transaction and may have other work in it. The caller does have to check the return value, since a refused row now gives false where it would previously have been sent to the database.

Callers will notice this change, and that is its purpose. Code that has been saving rows the validator rejects will start to get false back. A caller that already validates by hand before saving will have the rules run twice, and if it reuses one list it will probably see messages repeated, or carried over from the earlier pass. I still have to check how ValidateSection treats entries that are already in the list; passing a fresh list for each save is the safe habit either way.

The comments have to move with the behaviour. The class summary would be false if it still said SaveRow does not validate. The two method comments also describe neither rintPKRowJustInserted nor rlsBLLMessage, and the first now has a case worth stating: the key keeps the value it was passed in with when the row is updated and also when it is refused. The comment beside the branch should explain the order too, so that nobody later moves the key test back in front.

Tests should pin both overloads with a row the validator refuses, once with key 0 and once with a positive key. Each should return false, leave the table unchanged and leave rintPKRowJustInserted at a sentinel such as -99. An accepted row with key 0 should still be inserted and one with an existing positive key should still be updated. For the transactional overload, a further case should show that the caller can go on using its transaction after a refusal.

@@ -8,8 +8,8 @@
     #region Business Layer
     /// <summary>
     /// Business-layer wrapper for tblSection and the vwSectionKeyFields view. Reads and deletes
-    /// pass straight through. Insert and update run clsSectionValidate first. SaveRow chooses
-    /// insert or update without validating.
+    /// pass straight through. Insert, update and save run clsSectionValidate first. SaveRow then
+    /// chooses insert or update by the key in the row, and writes nothing when validation fails.
     /// </summary>
     public class clsSection
     {
@@ -357,10 +357,14 @@
 
         /// <summary>
         /// Saves a row of data (determines whether to insert or update based on key value
-        /// found in the row). Overload which does not use an existing transaction.
-        /// </summary>
-        /// <param name="vdrSection">Single row of a typed DataTable.</param>
-        /// <returns>bool</returns>
+        /// found in the row). Overload which does not use an existing transaction. The row is
+        /// validated first, and nothing is written when validation fails.
+        /// </summary>
+        /// <param name="vdrSection">Single row of a typed DataTable.</param>
+        /// <param name="rintPKRowJustInserted">Out. The PK for the row just inserted. Keeps the value
+        /// passed in when the row is updated or fails validation.</param>
+        /// <param name="rlsBLLMessage">IN/OUT. The message list handed to the validator.</param>
+        /// <returns>bool. False when validation fails, otherwise the result of the write.</returns>
         public bool SaveRow(BELNETIX.dstSection.tblSectionRow vdrSection,
             ref int rintPKRowJustInserted,
             ref System.Collections.Generic.List<CALDATIX.clsBLLMessage> rlsBLLMessage)
@@ -369,11 +373,18 @@
 
             // Instantiate Data Access Layer object (DAL).
             BELNETIX.clsDALSection clsDALSection = new BELNETIX.clsDALSection();
-            try
-            {
-                // A key above zero updates. Zero or a negative key inserts. For example, 0 inserts
-                // and 5 updates row 5.
-                if (vdrSection.lngPKSection > 0)
+            // Instantiate Validation object.
+            clsSectionValidate clsSectionValidate = new clsSectionValidate();
+            try
+            {
+                // Validation comes before the key is looked at, so an invalid row is neither
+                // updated nor inserted. After that, a key above zero updates. Zero or a negative
+                // key inserts. For example, 0 inserts and 5 updates row 5.
+                if (!clsSectionValidate.ValidateSection(vdrSection, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                else if (vdrSection.lngPKSection > 0)
                 {
                     blnRetValue = clsDALSection.UpdateRow(vdrSection);
                 }
@@ -400,12 +411,16 @@
 
         /// <summary>
         /// Saves a row of data (determines whether to insert or update based on key value
-        /// found in the row). Overload which uses an existing connection and transaction.
-        /// </summary>
-        /// <param name="vdrSection">Single row of a typed DataTable.</param>
+        /// found in the row). Overload which uses an existing connection and transaction. The row
+        /// is validated first, and nothing is sent on the transaction when validation fails.
+        /// </summary>
+        /// <param name="vdrSection">Single row of a typed DataTable.</param>
+        /// <param name="rintPKRowJustInserted">Out. The PK for the row just inserted. Keeps the value
+        /// passed in when the row is updated or fails validation.</param>
+        /// <param name="rlsBLLMessage">IN/OUT. The message list handed to the validator.</param>
         /// <param name="rcnn">IN/OUT. An open database connection.</param>
         /// <param name="rtrn">IN/OUT. An instantiated transaction.</param>
-        /// <returns>bool</returns>
+        /// <returns>bool. False when validation fails, otherwise the result of the write.</returns>
         public bool SaveRow(BELNETIX.dstSection.tblSectionRow vdrSection,
             ref int rintPKRowJustInserted,
             ref System.Collections.Generic.List<CALDATIX.clsBLLMessage> rlsBLLMessage,
@@ -416,11 +431,18 @@
 
             // Instantiate Data Access Layer object (DAL).
             BELNETIX.clsDALSection clsDALSection = new BELNETIX.clsDALSection();
-            try
-            {
-                // A key above zero updates, and anything else inserts, within the caller's
-                // transaction.
-                if (vdrSection.lngPKSection > 0)
+            // Instantiate Validation object.
+            clsSectionValidate clsSectionValidate = new clsSectionValidate();
+            try
+            {
+                // An invalid row leaves the caller's transaction as it was, neither committed nor
+                // rolled back. Otherwise a key above zero updates, and anything else inserts,
+                // within that transaction.
+                if (!clsSectionValidate.ValidateSection(vdrSection, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                else if (vdrSection.lngPKSection > 0)
                 {
                     blnRetValue = clsDALSection.UpdateRow(vdrSection,
                         ref rcnn,
